The menu helper in the main form tests fails silently. When no top-level menu entry has the given text, nothing is clicked, and the only sign of trouble is a later page assertion failing for no clear reason. A renamed entry or a typo in a test therefore looks like a navigation bug. The helper also clicks every entry with the same text, so a duplicated entry would act twice without anyone noticing. Menu clicks in the tests should fail at the click itself when the entry is missing, and the menu should be checked to offer each used entry exactly once.

Today the tests drive the menu through a small helper, Click. It walks Main.Menu.MenuItems, compares each item's Text with the given string, and calls PerformClick on every match. Its own comment admits the weakness: when nothing matches, nothing happens, and only the assertions that follow fail. So Click("Varco") with a misspelt or renamed entry does not fail at the click. The next step then reports that the page does not contain "&ConfigGateCode=G1&Action=SelectLocation&DeviceId=", which points at the browser or the URL builder instead of the menu.

The same loop has a second quiet behaviour. Because it clicks every item with matching text, a duplicated entry would run its handler twice. For "Nuova sessione" or "Configurazione" that means two navigations, or two modal settings screens in a row. The tests would then wait on the wrong screen or see a page from the second run. Nothing in the file checks that each entry appears once.

What I want is a helper that finds the matching entries first and fails loudly when there are none, plus a test that pins down which entries the menu offers. I split the lookup from the click. A Find method returns the list of top-level items whose Text equals the argument, and Click asserts that this list is not empty before pressing each item. Only the top level is searched, exactly as today. Descending into submenus would change which items get clicked, and the current tests pass against top-level entries, so there is no reason to widen the search.

I keep the "click every match" behaviour rather than turning Click into a single-item click. Changing it would quietly change what existing tests do if a duplicate ever showed up. Duplicates are better caught by a dedicated test than hidden behind the helper. The comment above the loop has to change too, because "nothing happens and only the assertions fail" becomes false. The new comment says a typo fails at the click.

The new test, MenuOffersEachEntryOnce, starts the form with the normal code. For each of "Varco", "Nuova sessione" and "Configurazione", the texts the other tests rely on, it calls Assert.Single on Find. Assert.Single covers both cases at once: zero matches and two matches both fail, with a message naming the collection. This ties the menu texts the tests use to the form, so a renamed entry fails here with a clear reason.

I also want the helper's new behaviour pinned down, so there is a second test, ClickOnAMissingEntryFails. Inside the first step it records Page(), calls Click("Voce inesistente") under Assert.ThrowsAny<Exception>, and then checks that Page() is unchanged. ThrowsAny fits better than Throws of a specific type. The exact exception class xunit raises for an empty collection is an implementation detail of the assertion library, and the test only needs to know that the call fails and leaves the browser where it was.

One existing test needs care. ConfigurazioneMovesTheSessionToTheNewGate clicks "Configurazione" through Main.BeginInvoke, because the settings screen is modal and the next step types into it while it is open. With an assertion inside Click, a missing entry would throw inside the posted MethodInvoker on the UI thread. Wedge probably surfaces exceptions from the message loop, but that still has to be checked, and in any case the failure would come from a callback rather than from the step. So this step looks the entry up first with Assert.Single(Find("Configurazione")) and posts that item's PerformClick as the MethodInvoker. PerformClick takes no arguments and returns nothing, so the method group converts directly. A missing or duplicated entry now fails in the step itself. A present one is clicked later on the UI thread exactly as before, and the modal screen still opens after the step returns.

Take the existing call Click("Varco") in MenuChoosesTheLocationAndStartsANewSession as an example. With a "Varco" entry present, the old helper clicks it once and the next step sees "&ConfigGateCode=G1&Action=SelectLocation&DeviceId=". The new helper finds one item, the not-empty assertion passes, the item is clicked once, and the result is the same.

Now take Click("Varchi") as a typo. The old helper iterates, finds nothing and returns. The next step then fails on Assert.Contains against whatever page the login left behind, which from the first test probably ends in "&Action=SelectLocation". The new helper's assertion fails right away, in the step that made the typo.

The remaining tests that click, and the ones that do not, behave as before. TicketIsValidatedInIngressoAndAfterSpaceInUscita, the lock theory, the registry tweak test and the IsLoginUrl test never touch the menu helper. Start, Browser, Page and Field are untouched, and the Code constant and its text-replacement convention stay as they are. No check is loosened: every existing assertion remains, and Click gains one.

An edge case I think about is the Configurazione step running Find while the splash screen from Start is still up. That cannot happen: Start puts the typing of the code first, and the MainForm constructor blocks in ShowDialog until then. By the time any later step runs, the form exists and its menu is built. Find reads Main.Menu the same way the old loop did, so it needs nothing the old code did not.

What the tests pin down afterwards: the menu offers the three entries the suite uses, each exactly once. Clicking an entry that does not exist fails at the click and does not move the browser. The Configurazione step fails in the test step rather than in a posted callback when its entry is missing. The change stays within the test file, uses only xunit's Assert and types the file already imports, and defines nothing that other files call.

@@ -45,13 +45,23 @@
 		{
 			return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
 		}
+		List<MenuItem> Find(string text)
+		{
+			// Only the top-level items, the ones the tests use.
+			List<MenuItem> Found = new List<MenuItem>();
+			foreach (MenuItem Item in Main.Menu.MenuItems)
+				if (Item.Text == text)
+					Found.Add(Item);
+			return Found;
+		}
 		void Click(string text)
 		{
-			// Clicks every item with that text; when none matches, nothing happens and only the
-			// assertions fail.
-			foreach (MenuItem Item in Main.Menu.MenuItems)
-				if (Item.Text == text)
-					Item.PerformClick();
+			// Clicks every item with that text; when none matches, the click itself fails, so a
+			// typo does not surface later as a wrong page.
+			List<MenuItem> Found = Find(text);
+			Assert.NotEmpty(Found);
+			foreach (MenuItem Item in Found)
+				Item.PerformClick();
 		}
 
 		[Fact]
@@ -96,11 +106,35 @@
 		}
 
 		[Fact]
+		public void MenuOffersEachEntryOnce()
+		{
+			Start(Code, () =>
+			{
+				// Click presses every match, so a duplicated entry would act twice.
+				foreach (string Text in new[] { "Varco", "Nuova sessione", "Configurazione" })
+					Assert.Single(Find(Text));
+			});
+		}
+
+		[Fact]
+		public void ClickOnAMissingEntryFails()
+		{
+			Start(Code, () =>
+			{
+				string Before = Page();
+				Assert.ThrowsAny<Exception>(() => Click("Voce inesistente"));
+				Assert.Equal(Before, Page());
+			});
+		}
+
+		[Fact]
 		public void ConfigurazioneMovesTheSessionToTheNewGate()
 		{
 			Start(Code,
 				// Lo schermo delle impostazioni è modale: il passo seguente vi digita mentre è aperto.
-				() => Main.BeginInvoke(new MethodInvoker(() => Click("Configurazione"))),
+				// The entry is looked up in this step, so a missing one fails here and not in the
+				// posted call.
+				() => Main.BeginInvoke(new MethodInvoker(Assert.Single(Find("Configurazione")).PerformClick)),
 				() => Wedge.Type(Wedge.Open<SplashScreenForm>(), Code.Replace("G1", "G2")),
 				() =>
 				{
